A map instance in the world boss state can hold several boss entries, but its refresh time lookup reports only whichever entry comes first, even when that refresh has already passed or another boss is due sooner. Callers need to ask for the nearest refresh still ahead of a given time, for one map instance and across the whole state, so that countdowns are right. The existing lookup and the wire format must stay as they are.

GetNextRefreshTime checks that mapBossInfo is neither null nor empty and then returns NextRefreshTicks from Values.First(). That is fine for a single entry, but with several the answer depends on the dictionary's enumeration order, which Dictionary does not promise. It also takes no notion of the current time, so a refresh that has already happened is returned just as readily as one that is still coming. WorldBossStateData has a wider version of the same gap: it carries a whole map of these items and gives no way to ask when the next boss is due anywhere, so each consumer would have to write that loop itself.

I want a second lookup, GetSoonestRefreshTime, that takes nowTicks and returns the smallest NextRefreshTicks strictly greater than it, or 0 when nothing is ahead. Changing GetNextRefreshTime itself is tempting, but existing callers may rely on its present result, including getting a past value back, so it stays untouched. I also prefer a distinct name to an overload, because the two methods answer different questions and a call site should show which one it asks. The current time comes in as an argument because a data contract should not choose a clock; the caller has to pass a value in the same unit and time base as NextRefreshTicks, which is probably server time.

Take one item whose entries enumerate as 90000, 150000 and 120000, with the current time at 100000. GetNextRefreshTime gives 90000, which is already past. The new lookup skips 90000, takes 150000, then replaces it with 120000 and returns that. If the only entry is 90000, the old method still gives 90000 while the new one gives 0. An entry equal to nowTicks counts as due and is not returned.

On WorldBossStateData the method asks each item for its own soonest time and keeps the smallest non-zero answer. Zero has to be treated as "nothing ahead" there, otherwise one idle map instance would win the comparison and hide every real refresh. With items answering 120000, 0 and 110000, the result is 110000. A null outer dictionary gives 0, and a null item is skipped, since the data arrives from a peer and one hole should not spoil the answer for the rest. Neither method carries a ProtoMember attribute, so no tag is added and the messages serialize as before. The header comment says that GetNextRefreshTime is the only behaviour among these contracts, which stops being true, so it needs rewording.

A test should pin down the unordered case above, an item whose entries are all past, the boundary where an entry equals nowTicks, and null and empty dictionaries on both classes. It should also cover a state that mixes idle and active map instances, and confirm that GetNextRefreshTime still returns 90000 for a single entry of 90000 whatever the current time is.

@@ -5,8 +5,8 @@
  * identifiers from their request next to an error code, so a reply can be matched to what was
  * asked. Each field is bound to an explicit ProtoMember tag, and those numbers, not field names or
  * declaration order, define the wire format, so renumbering a tag breaks compatibility with peers
- * built from the old contract. The only behaviour is
- * WorldBossMapInstStateItemData.GetNextRefreshTime.
+ * built from the old contract. The only behaviour is the refresh time lookups on
+ * WorldBossStateData and WorldBossMapInstStateItemData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,6 +103,25 @@
         /// </summary>
         [ProtoMember(7)]
         public Dictionary<int, int> BHMemberNum = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Returns the soonest refresh later than nowTicks across all map instances, or 0 when
+        /// none is still ahead.
+        /// </summary>
+        public long GetSoonestRefreshTime(long nowTicks)
+        {
+            long soonest = 0;
+            if (mapBossInfo == null)
+                return soonest;
+            foreach (var item in mapBossInfo.Values)
+            {
+                long ticks = item != null ? item.GetSoonestRefreshTime(nowTicks) : 0;
+                // 0 means this map instance has nothing ahead
+                if (ticks != 0 && (soonest == 0 || ticks < soonest))
+                    soonest = ticks;
+            }
+            return soonest;
+        }
     }
 
     [ProtoContract]
@@ -126,6 +145,24 @@
                 return mapBossInfo.Values.First().NextRefreshTicks;
             return 0;
         }
+
+        /// <summary>
+        /// Returns the smallest NextRefreshTicks later than nowTicks, or 0 when no entry is still
+        /// ahead. nowTicks must use the same unit and time base as NextRefreshTicks.
+        /// </summary>
+        public long GetSoonestRefreshTime(long nowTicks)
+        {
+            long soonest = 0;
+            if (mapBossInfo == null)
+                return soonest;
+            foreach (var info in mapBossInfo.Values)
+            {
+                long ticks = info.NextRefreshTicks;
+                if (ticks > nowTicks && (soonest == 0 || ticks < soonest))
+                    soonest = ticks;
+            }
+            return soonest;
+        }
     }
 
     /// <summary>
